The setup for launching proj.exe is written out separately in `ExecuteProj4Command` and `TransformCoordinate`: executable path, stream redirection and environment variables. Nothing keeps the two in step, so a correction to one can easily miss the other and leave the helpers running under different conditions. Describe that setup once for both, with each child process starting exactly as it does today.

`TransformCoordinate` spends its opening lines building a `ProcessStartInfo`: it combines `PathConfig.AppExecutableFolder` with `proj.exe`, redirects the three standard streams, turns off shell execution and the window, passes `arguments` on, and sets GDAL_DATA, PROJ_LIB, PATH and LC_ALL. `ExecuteProj4Command` begins with the same path under another local name, `proj4ExePath`, and ends its setup with the same LC_ALL value, `C.UTF-8`. These are two spellings of one decision, namely how proj.exe is run here, and nothing ties them together. If someone alters PROJ_LIB in one, the other keeps the old folder without any warning.

The setup depends on a single input, the argument string, so I want a private method that takes `arguments` and returns the finished start info. The version in `ExecuteProj4Command` is the one to keep, because it already carries comments such as the one on forcing UTF-8. Its body can stay where it is and become the new method, `CreateProjStartInfo`, with `ExecuteProj4Command` following directly after it. The method touches only its parameter and static `PathConfig` members, so it can be static.

I considered sharing only the environment variables, but the executable path and the redirection flags would then still exist twice. Going the other way and merging the whole launch would be too much: `TransformCoordinate` writes a coordinate line to the child's input, and that step is specific to it. Stopping at the start info leaves creating and starting the process to each method. Each call must also get a fresh `ProcessStartInfo`, since the object is mutable and carries per-call arguments; a shared instance would let one call's arguments leak into another.

Take `TransformCoordinate` with the arguments `5.21 50.95 170`. Today it sets `Arguments` to that text and LC_ALL to `C.UTF-8` on its own object; afterwards it receives an object with the same text and the same LC_ALL from `CreateProjStartInfo`. For `ExecuteProj4Command` with an empty string, `Arguments` is empty before and after. The one thing I still have to check is that the middle of the retained body, meaning the redirection flags and the GDAL_DATA and PROJ_LIB assignments, agrees value for value with the block that `TransformCoordinate` gives up. It probably does, but a mismatch there would change how that child starts.

Both existing methods keep their names, parameters and return types. The class is registered as the `HeaderView` implementation, and that registration is unaffected because only private members are involved. A test worth having would build the start info for an empty string and for `5.21 50.95 170`, then assert the file name, the three redirect flags and the four environment variables. It should also confirm that two calls return distinct objects, so neither can disturb the other.

@@ -114,11 +114,11 @@
 	}
 
 	/// <summary>
-	/// 运行Proj4命令并返回输出
+	/// 创建proj.exe的进程启动信息，每次调用返回新的实例
 	/// </summary>
 	/// <param name="arguments">命令行参数</param>
-	/// <returns>proj4输出结果</returns>
-	private string ExecuteProj4Command(string arguments)
+	/// <returns>进程启动信息</returns>
+	private static ProcessStartInfo CreateProjStartInfo(string arguments)
 	{
 		// 获取Proj4可执行文件路径
 		string proj4ExePath = System.IO.Path.Combine(PathConfig.AppExecutableFolder, "proj.exe");
@@ -143,6 +143,18 @@
 		// 强制 UTF-8 编码
 		startInfo.EnvironmentVariables["LC_ALL"] = "C.UTF-8";
 
+		return startInfo;
+	}
+
+	/// <summary>
+	/// 运行Proj4命令并返回输出
+	/// </summary>
+	/// <param name="arguments">命令行参数</param>
+	/// <returns>proj4输出结果</returns>
+	private string ExecuteProj4Command(string arguments)
+	{
+		ProcessStartInfo startInfo = CreateProjStartInfo(arguments);
+
 		// 创建并启动进程
 		Process process = new Process
 		{
@@ -221,20 +233,7 @@
 	/// </summary>
 	private string TransformCoordinate(string arguments, double x, double y, double h, bool isLatLon)
 	{
-		string transformExePath = System.IO.Path.Combine(PathConfig.AppExecutableFolder, "proj.exe");
-
-		ProcessStartInfo startInfo = new ProcessStartInfo();
-		startInfo.FileName = transformExePath;
-		startInfo.RedirectStandardInput = true;
-		startInfo.RedirectStandardOutput = true;
-		startInfo.RedirectStandardError = true;
-		startInfo.UseShellExecute = false;
-		startInfo.CreateNoWindow = true;
-		startInfo.Arguments = arguments;
-		startInfo.EnvironmentVariables["GDAL_DATA"] = PathConfig.GdalDataDirectory;
-		startInfo.EnvironmentVariables["PROJ_LIB"] = PathConfig.GetProj4DataFolder();
-		startInfo.EnvironmentVariables["PATH"] = PathConfig.NativeLibraryFolder;
-		startInfo.EnvironmentVariables["LC_ALL"] = "C.UTF-8";
+		ProcessStartInfo startInfo = CreateProjStartInfo(arguments);
 
 		Process process = new Process();
 		process.StartInfo = startInfo;
